The BVG change tracking compares each employee's wage-code mappings for the day-rate properties between the previous and the current salary cycle. Today it reads every single mapping with its own query and its own session: four round trips per employee whose history record changed. The comparison also throws when a mapping exists on both sides but one of them has no wage code attached, which aborts the whole run. The tracking should read all needed mappings in one go. It should report a wage code that was added to or removed from an existing mapping as a modification instead of failing. Results for all other cases must stay as they are.

GetBvgChanges first runs a raw SQL statement that finds the distinct employees who have a KvgBgTage or BginBgTage mapping in any of their wage-code history records. For each of those employees it resolves the history record valid at the current cycle's settlement date and at the previous cycle's date, using the session that ran the query. When both exist and differ, it calls Get four times: old and new record for KvgBgTage, then old and new record for BginBgTage. Each Get opens a fresh Session, queries sal_LohncodeMAHistMapping filtered by fk_lchist and VersCtrl, takes the first row, and disposes the session again. With fifty affected employees that is two hundred separate sessions and queries, on top of the history lookups. This happens in a service that probably runs over the whole active workforce.

The second problem is in CheckChanges. When both the old and the new entry exist, the Modified test evaluates oldOne.FkLohncodes.Id.lohncodenr against newOne.FkLohncodes.Id.lohncodenr without any null check. A mapping row does not have to carry a wage code. GetMappings explicitly builds entries with a null wage code when the container has no key or the bulk load finds no match, and Copy carries a null fk_lohncodes over as null. So a history record whose KvgBgTage mapping lost or gained its wage code produces a NullReferenceException. The ChangeText formatting has the same unguarded dereference, and because the exception is not caught inside the loop, every other employee's changes are lost as well.

I want to restructure the loop in two passes. In the first pass I resolve the two history records per employee exactly as today and collect only the employees whose records differ, as small pairs of employee id, previous history key and current history key. In the second pass I load, in a single XPCollection on the already open session, every mapping whose fk_lchist is one of the collected keys and whose VersCtrl is one of the tracked properties. I convert them with ToModel, the same conversion Get uses. Then, for each pair and each property in personProps, I look up the old and new entry in memory and feed them to CheckChanges.

The lookup has to mirror Get's semantics. Get filters by fk_lchist equal to the key and VersCtrl equal to Convert.ToInt32(lcp), then takes FirstOrDefault. The in-memory lookup does the same on the model's FkLohncodeHist and VersCtrl with FirstOrDefault. As before, an absent mapping yields null, and CheckChanges then decides between New, Deleted or nothing. The VersCtrl filter in the query uses an InOperator over the integer values of personProps. That is the same way GetEntriesWhereFirstLetterOfCode already filters VersCtrl, so I am not introducing a new criteria style.

I considered simply reusing Load(session, key) per history record. It is already there and takes a session. But it still issues one query per record, and it returns null for a record without mappings, which would need extra handling. It also loads every VersCtrl, not just the two tracked ones. A single query over all involved keys is the bigger win and costs only a small helper. The other option was to keep calling Get but pass the session through. That removes the session churn, but not the per-property queries, and Get's signature is used elsewhere for BVG entry and exit checks, so I would rather not touch it.

Iterating personProps instead of writing out the two properties by hand keeps the existing order: KvgBgTage first, then BginBgTage, because that is the order of the list. The employee order is also unchanged, because the pairs are collected in empIds order and processed in that order. So the dictionary is filled in the same sequence, and Add still merges the items of both properties into one list per employee. The old inline comment about Get opening its own session becomes obsolete and goes away with the loop. A new one explains the single read.

For the null wage code I add a small comparison helper. If either FkLohncodes is null, the two count as the same only when both are null. Otherwise it compares Id.lohncodenr exactly as the current condition does. The Modified condition then reads "dynamic AHV key differs, or the wage codes are not the same". In ChangeText I switch the two arguments to FkLohncodes?.Id.lohncodenr. string.Format renders a null argument as an empty string, so the text stays readable and the resource string itself is untouched.

I deliberately keep the comparison on lohncodenr only and do not add the second part of the composite key. The change text shows only the number, so flagging a change whose visible numbers are identical would confuse users, and it would change results for cases that work today. The FkDynAHV part of the condition stays as it is. The New and Deleted branches do not dereference FkLohncodes, so they need nothing.

Take employee 7 with previous record 10 and current record 11. Record 10 has a KvgBgTage mapping with wage code 100, and record 11 has a KvgBgTage mapping without a wage code. Today, Get returns both entries and CheckChanges dereferences newOne.FkLohncodes, which throws, and GetBvgChanges fails for everybody. With the new lines, one query returns both rows. The helper sees one null and one non-null wage code and reports them as not the same. A Modified item is created with Value set to the new entry and the text formatted with 100 and an empty second number. If both records carry code 100, the result is identical to today: no item, because the numbers match and FkDynAHV is compared as before.

When no employee has differing records, the collected list is empty and I return the empty dictionary right away, without running the mapping query. An InOperator with an empty list is something I would rather not hand to XPO. The history key list is made distinct, because one record can in principle be the previous record of one pair and the current of another only within the same employee. That does not happen here, but the distinct costs nothing. The session is the one opened for the SQL statement and is disposed when GetBvgChanges returns. That matches today's behaviour, where the models from Get come out of already disposed sessions too.

The pairs get a tiny private nested class next to DynTableEntry rather than a tuple. That keeps the field names explicit at the use sites, the same way DynTableEntry is written. The summaries of GetBvgChanges and CheckChanges need a sentence each: the former about the single read on the query session, the latter about how a missing wage code is compared. The comment above the Modified condition currently says both entries must have FkLohncodes set, which becomes false, so it must be rewritten.

Nothing outside GetBvgChanges changes. Get, Load and the other public methods keep their signatures and behaviour, and the call in the BVG tracker service that consumes GetBvgChanges gets the same dictionary shape.

A test should pin down four things. The same employee with mappings on both records and identical wage codes yields no entry. A wage code removed from an existing mapping yields exactly one Modified item instead of an exception. A mapping present only on the new record yields New and one present only on the old yields Deleted, as before. For an employee with changes in both properties, the KvgBgTage item comes before the BginBgTage item in the single list. A further case with several employees should check that a null wage code for one employee no longer prevents the others' changes from being returned.

@@ -488,7 +488,8 @@
         /// <summary>
         /// Needs exactly two salary cycles. Index 0 is treated as the current cycle and index 1 as
         /// the previous one, and any other count returns an empty result. The result maps employee
-        /// ids to their KvgBgTage and BginBgTage change items.
+        /// ids to their KvgBgTage and BginBgTage change items. The mappings of all compared history
+        /// records are read in one query on the session that runs the employee query.
         /// </summary>
         public Dictionary<int, List<BvgChangeItem>> GetBvgChanges(List<LohnLaufStruct> salaryCycles, List<PersonProxy> activeEmployees)
         {
@@ -530,34 +531,44 @@
                 
                 var changes = new Dictionary<int, List<BvgChangeItem>>();
 
+                // First pass: resolve the history records valid at both settlement dates. Only
+                // employees whose record differs between the two dates need a comparison.
+                var historyPairs = new List<HistoryPair>();
                 foreach (var employeeId in empIds)
                 {
                     // Get Lohncodehist for ActualSalaryCycle.Abrechnungsdatum and LastSalaryCycle.Abrechnungsdatum
                     var lcHistActual = LohncodeHistory.GetActualData(employeeId, salaryCycles[0].abrechnungsdatum, session);
                     var lcHistLast = LohncodeHistory.GetActualData(employeeId, salaryCycles[1].abrechnungsdatum, session);
 
-                    //check mapping entries 
                     if (lcHistActual != null && lcHistLast != null && lcHistActual.Id != lcHistLast.Id)
                     {
-                        // Each Get call opens its own session, separate from the query session
-                        // above.
-                        var origKvgBgTage = Get(lcHistLast.Id, LohncodePerson.KvgBgTage);
-                        var actualKvgBgTage = Get(lcHistActual.Id, LohncodePerson.KvgBgTage);
-
-                        var origPgkbgTage = Get(lcHistLast.Id, LohncodePerson.BginBgTage);
-                        var actualPgkbgTage = Get(lcHistActual.Id, LohncodePerson.BginBgTage);
-
-                        if (CheckChanges(employeeId, origKvgBgTage, actualKvgBgTage, out var kvgChanges,
-                                LohncodePerson.KvgBgTage, salaryCycles))
+                        historyPairs.Add(new HistoryPair(employeeId, lcHistLast.Id, lcHistActual.Id));
+                    }
+                }
+
+                if (historyPairs.Count == 0)
+                {
+                    return changes;
+                }
+
+                // Second pass: all mappings of the tracked properties for every involved history
+                // record are read in one query on this session instead of one session and query
+                // per record and property.
+                var historyKeys = historyPairs.SelectMany(x => new[] { x.LastHistKey, x.ActualHistKey }).Distinct().ToList();
+                var mappings = LoadMappings(session, historyKeys, personProps);
+
+                foreach (var pair in historyPairs)
+                {
+                    //check mapping entries in the order of personProps
+                    foreach (var lcp in personProps)
+                    {
+                        var origMapping = FindMapping(mappings, pair.LastHistKey, lcp);
+                        var actualMapping = FindMapping(mappings, pair.ActualHistKey, lcp);
+
+                        if (CheckChanges(pair.EmployeeId, origMapping, actualMapping, out var itemChanges, lcp, salaryCycles))
                         {
-                            // Add merges items from both properties into one list per employee.
-                            Add(changes, employeeId, kvgChanges.AsList());
-                        }
-
-                        if (CheckChanges(employeeId, origPgkbgTage, actualPgkbgTage, out var pgkChanges,
-                                LohncodePerson.BginBgTage, salaryCycles))
-                        {
-                            Add(changes, employeeId, pgkChanges.AsList());
+                            // Add merges items from all properties into one list per employee.
+                            Add(changes, pair.EmployeeId, itemChanges.AsList());
                         }
                     }
                 }
@@ -569,8 +580,10 @@
         /// <summary>
         /// Compares one property's mapping between the previous and current history record. Both
         /// present with a differing key gives Modified, only the new one gives New, and only the
-        /// old one gives Deleted. When both are null, it returns false and changes stays null. The
-        /// employment is always looked up at the current cycle's settlement date.
+        /// old one gives Deleted. When both are null, it returns false and changes stays null. A
+        /// mapping without a wage code differs from one with a wage code, and two mappings without
+        /// one are equal in that respect. The employment is always looked up at the current
+        /// cycle's settlement date.
         /// </summary>
         private bool CheckChanges(int employeeId, LohncodeHistMappingModelEntry oldOne, LohncodeHistMappingModelEntry newOne, out BvgChangeItem changes, LohncodePerson lcp, List<LohnLaufStruct> salaryCycles)
         {
@@ -580,9 +593,8 @@
             if (oldOne != null && newOne != null)
             {
                 // A mapping counts as modified when either its dynamic AHV key or its wage-code
-                // number differs. Both entries must have FkLohncodes set for this comparison to be
-                // evaluated.
-                if (oldOne.FkDynAHV?.Key_dynahv != newOne.FkDynAHV?.Key_dynahv || oldOne.FkLohncodes.Id.lohncodenr != newOne.FkLohncodes.Id.lohncodenr)
+                // number differs. A wage code present on only one side counts as a difference.
+                if (oldOne.FkDynAHV?.Key_dynahv != newOne.FkDynAHV?.Key_dynahv || !IsSameLohncode(oldOne, newOne))
                 {
                     // Example: old wage code 100 and new 200 give a Modified item whose text shows
                     // 100 and 200, with Value set to the new entry.
@@ -593,7 +605,8 @@
                         Type = BVGChangeType.Modified,
                         SubType = (int)BVGChangedItemType.LohncodeChanged,
                         Value = newOne,
-                        ChangeText = string.Format(Resources.LohncodeMAHistMappingDao_CheckChanges__0__Code__1______2_, lcp.GetDescription(), oldOne.FkLohncodes.Id.lohncodenr, newOne.FkLohncodes.Id.lohncodenr)
+                        // A missing wage code is rendered as an empty number.
+                        ChangeText = string.Format(Resources.LohncodeMAHistMappingDao_CheckChanges__0__Code__1______2_, lcp.GetDescription(), oldOne.FkLohncodes?.Id.lohncodenr, newOne.FkLohncodes?.Id.lohncodenr)
                     };
                     change = true;
                 }
@@ -629,6 +642,46 @@
         }
 
         /// <summary>
+        /// Two entries have the same wage code when both have none, or when both have one with the
+        /// same wage-code number.
+        /// </summary>
+        private static bool IsSameLohncode(LohncodeHistMappingModelEntry oldOne, LohncodeHistMappingModelEntry newOne)
+        {
+            if (oldOne.FkLohncodes == null || newOne.FkLohncodes == null)
+            {
+                return oldOne.FkLohncodes == null && newOne.FkLohncodes == null;
+            }
+
+            return oldOne.FkLohncodes.Id.lohncodenr == newOne.FkLohncodes.Id.lohncodenr;
+        }
+
+        /// <summary>
+        /// Loads, in one query on the given session, every mapping of the given history records
+        /// whose VersCtrl is the integer value of one of the given person properties.
+        /// </summary>
+        private List<LohncodeHistMappingModelEntry> LoadMappings(Session session, List<int> historyKeys, List<LohncodePerson> personProps)
+        {
+            var versCtrls = personProps.Select(x => Convert.ToInt32(x)).ToList();
+            var mapping = new XPCollection<sal_LohncodeMAHistMapping>(session)
+            {
+                Criteria = CriteriaOperator.And(new InOperator("fk_lchist", historyKeys), new InOperator("VersCtrl", versCtrls))
+            };
+            var result = mapping.ToList().Select(x => ToModel(x)).ToList();
+            Logger.Debug($"Loaded {result.Count} mappings for {historyKeys.Count} LCHistories");
+            return result;
+        }
+
+        /// <summary>
+        /// The in-memory counterpart of Get: the first loaded entry of the history record whose
+        /// VersCtrl equals the integer value of lcp, or null if there is none.
+        /// </summary>
+        private static LohncodeHistMappingModelEntry FindMapping(List<LohncodeHistMappingModelEntry> mappings, int histKey, LohncodePerson lcp)
+        {
+            var versCtrl = Convert.ToInt32(lcp);
+            return mappings.FirstOrDefault(x => x.FkLohncodeHist == histKey && x.VersCtrl == versCtrl);
+        }
+
+        /// <summary>
         /// The first list for an employee is stored as given. Later lists are appended into that
         /// same list instance.
         /// </summary>
@@ -652,6 +705,24 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// An employee whose wage-code history record at the previous settlement date differs from
+        /// the one at the current settlement date.
+        /// </summary>
+        private class HistoryPair
+        {
+            public HistoryPair(int employeeId, int lastHistKey, int actualHistKey)
+            {
+                EmployeeId = employeeId;
+                LastHistKey = lastHistKey;
+                ActualHistKey = actualHistKey;
+            }
+
+            public int EmployeeId { get; }
+            public int LastHistKey { get; }
+            public int ActualHistKey { get; }
+        }
+
+        /// <summary>
         /// Pairs a person property with a persisted object. Id is null when no object is attached.
         /// </summary>
         private class DynTableEntry
